Messages to Rollbar are posted synchronously, yet an application has no say in how that request travels. The calling thread waits for as long as the HTTP library allows, and a host that can only get out through a particular proxy cannot tell the client so. Let applications set a time limit and a proxy, both process-wide and per client, with the per-client value winning. Reject a limit that is under one millisecond or too large for the HTTP library. Anyone who sets neither must see no change.

The only thing about the connection that this class lets a caller choose today is the address. The send path ends by constructing a RestClient from GetUrl() and nothing else, so the waiting time and the network route are whatever RestSharp and the platform pick. The client is a local variable, and the callback that runs just before it receives the message and not the client. A caller therefore has no hook for either setting short of changing something for the whole process outside this class.

That matters because the send is synchronous, as both the header comment and the comment above the client construction say. The log4net appender in this program creates a RestRollbarClient and calls SendMessage with a message, a level and a fingerprint, so a slow endpoint probably holds up whichever thread is writing the log entry. Reporting an error should not be able to stall the work that produced it for longer than the application is willing to accept.

The proxy belongs to the same need. On a host whose outbound traffic must pass through a specific proxy, a message may never leave, and the present properties offer nothing to fix that. Both settings end up on the same RestClient object at the same moment, so I treat them as one small feature, connection settings, and give them one initializer. Splitting them would mean touching the same construction line twice for closely related reasons.

The class already has a clear pattern for settings: a static Default property, an instance property that overrides it, and a Get method that resolves the two. I follow it with DefaultTimeout and DefaultProxy, Timeout and Proxy, and GetTimeout and GetProxy. The process-wide half is important for code such as the appender, which builds its own client: the application can set a default once at startup and the three-argument SendMessage picks it up without that call having to change.

An alternative is to add timeout and proxy parameters to SendMessage. I reject it because the level helpers would need the same parameters, and a caller that holds only the short overload would gain nothing. Another is to expose a callback that receives the RestClient. That is more flexible, but it makes the HTTP library's client type part of how applications configure this class, while the two values people actually need are plain framework types, TimeSpan and IWebProxy.

I use a nullable TimeSpan rather than an integer so that the unit is visible at the call site and null can mean unset. RestSharp takes its Timeout as a whole number of milliseconds, so there is one conversion, and it sits in CreateClient right where the value is handed over. The fallback is a plain null coalescing expression for both settings, since neither has an empty-but-set form of the sort that OrIfEmpty deals with for the URL string.

The conversion creates the main edge case. A limit of one tick is 0.0001 milliseconds, and casting that to int gives 0, which RestSharp reads as no limit having been given. The caller would ask for an extremely short wait and get the library's usual one instead. At the other end, a span above int.MaxValue milliseconds does not fit the target type at all. Both should fail loudly where the value is set, not quietly during a later send.

So both timeout properties validate in their setters through CheckTimeout, which accepts null, accepts anything from one millisecond up to int.MaxValue milliseconds, and throws ArgumentOutOfRangeException otherwise. Zero and negative spans are refused too, including the framework's minus one millisecond infinite value. An unbounded wait is the opposite of what this setting is for, and refusing it keeps the meaning simple. Checking at assignment also keeps configuration mistakes away from the error reporting path, where an unexpected exception would be most unwelcome.

Leaving things unset has to keep today's behaviour exactly. For that reason CreateClient assigns Timeout and Proxy only when there is a value, instead of always writing something. Assigning null to the proxy could be read as an instruction to bypass the system proxy, depending on how the library passes it on, and I do not want to rely on that. With neither setting present, the method reduces to the same constructor call on GetUrl() that the send path makes now.

Take a concrete case. Suppose the application wants five seconds as its general limit, and one client on a latency-sensitive path wants 500 milliseconds. Today neither wish can be expressed, and both clients are built from the URL alone. With the new members, a default of TimeSpan.FromSeconds(5) makes an ordinary client carry a Timeout of 5000, while the client whose own Timeout is 500 milliseconds carries 500. If the default is later set to null, the first goes back to the library's own limit and the second keeps its 500.

There is one gap in a null-means-inherit rule: a single client cannot use null to opt out of a process-wide proxy. I do not add a separate flag for that. The framework already offers an answer, because a WebProxy constructed without an address sends requests directly, and such an object is not null, so it wins over the default. I state this in the comment on the instance property, because otherwise it is the sort of thing a user discovers only after trying null and wondering why nothing happens.

InitDefaultConnection sits beside the other Init methods and replaces both defaults in one call, in the same spirit as InitDefaultPerson, which stores a fresh object every time. It assigns the timeout first, so if that value is rejected the exception leaves both earlier defaults in place. Passing null for both is the way to clear them. The defaults are unsynchronized statics just like the existing ones, so they are meant to be set at startup.

Callers need to know what an expired limit looks like. RestSharp's Execute normally reports a timeout through the returned response instead of throwing, so the existing advice that the caller must check the response covers this case as well. The comment above the construction says that Execute blocks until the response arrives, which is no longer the whole story once a limit can end the wait, so I reword it. The header comment also needs to name the new initializer and say what unset means.

Tests should pin the resolution order for both settings: instance over default, default when the instance is null, and null when neither is set. They should also cover the bounds: one millisecond accepted, int.MaxValue milliseconds accepted, and one tick, zero, a negative span and one millisecond above the maximum all rejected, with the previous value still readable afterwards. A send against a local listener that never answers, with a short limit, would confirm that the value reaches the request. Those tests change static state, so they should restore the defaults when they finish.

@@ -1,10 +1,12 @@
 /*
  * Builds Rollbar item messages and posts them as JSON over REST. Static Default* properties hold
- * process-wide settings and are filled by InitDefaultNotifier and InitDefaultPerson. Each Get*
- * method returns the instance property, or the matching static default when that property is empty
- * or null. SendMessage clones the notifier and person, fills a RollbarMessage, lets the caller
- * edit it, then serializes and POSTs it synchronously. Call InitDefaultNotifier before sending
- * unless the token and environment are set some other way; until then they stay null.
+ * process-wide settings and are filled by InitDefaultNotifier, InitDefaultPerson and
+ * InitDefaultConnection. Each Get* method returns the instance property, or the matching static
+ * default when that property is empty or null. SendMessage clones the notifier and person, fills a
+ * RollbarMessage, lets the caller edit it, then serializes and POSTs it synchronously. Call
+ * InitDefaultNotifier before sending unless the token and environment are set some other way;
+ * until then they stay null. Timeout and proxy are optional; while they are unset, RestSharp
+ * decides both.
  */
 using Calmezo.Connector.RestSharpEx;
 using Newtonsoft.Json;
@@ -12,6 +14,7 @@
 using RestSharp;
 using System;
 using System.Linq;
+using System.Net;
 using System.Reflection;
 
 namespace Calmezo.Connector.RestRollbar
@@ -25,6 +28,19 @@
 		public static RollbarMessageDataPerson DefaultPerson { get; set; }
 
 		/// <summary>
+		/// Longest wait for one request; null leaves the limit to RestSharp. Values that do not fit
+		/// a positive int of milliseconds are rejected.
+		/// </summary>
+		public static TimeSpan? DefaultTimeout
+		{
+			get { return RestRollbarClient.defaultTimeout; }
+			set { RestRollbarClient.defaultTimeout = RestRollbarClient.CheckTimeout(value); }
+		}
+		private static TimeSpan? defaultTimeout;
+
+		public static IWebProxy DefaultProxy { get; set; }
+
+		/// <summary>
 		/// Per-instance overrides; when one of these is unset, the Get* methods use the static
 		/// default instead.
 		/// </summary>
@@ -33,6 +49,22 @@
 		public string Environment { get; set; }
 		public RollbarMessageDataNotifier Notifier { get; set; }
 		public RollbarMessageDataPerson Person { get; set; }
+
+		/// <summary>
+		/// Same limits as DefaultTimeout.
+		/// </summary>
+		public TimeSpan? Timeout
+		{
+			get { return this.timeout; }
+			set { this.timeout = RestRollbarClient.CheckTimeout(value); }
+		}
+		private TimeSpan? timeout;
+
+		/// <summary>
+		/// Null means DefaultProxy; to go direct in spite of a default proxy, set a WebProxy that
+		/// has no address.
+		/// </summary>
+		public IWebProxy Proxy { get; set; }
 
 		public static void InitDefaultNotifier(string accessToken)
 		{
@@ -104,6 +136,16 @@
 			RestRollbarClient.DefaultPerson = p;
 		}
 
+		/// <summary>
+		/// Replaces both connection defaults; null clears the one it is passed for. A rejected
+		/// timeout leaves both as they were.
+		/// </summary>
+		public static void InitDefaultConnection(TimeSpan? timeout, IWebProxy proxy)
+		{
+			RestRollbarClient.DefaultTimeout = timeout;
+			RestRollbarClient.DefaultProxy = proxy;
+		}
+
 		public string GetUrl()
 		{
 			return this.Url.OrIfEmpty(() => RestRollbarClient.DefaultUrl);
@@ -151,6 +193,43 @@
 			var clonedPerson = new RollbarMessageDataPerson();
 			this.GetPerson().IfDefined(p => p.CopyTo(clonedPerson));
 			return clonedPerson;
+		}
+
+		public TimeSpan? GetTimeout()
+		{
+			return this.Timeout ?? RestRollbarClient.DefaultTimeout;
+		}
+
+		public IWebProxy GetProxy()
+		{
+			return this.Proxy ?? RestRollbarClient.DefaultProxy;
+		}
+
+		private static TimeSpan? CheckTimeout(TimeSpan? value)
+		{
+			// Less than one millisecond would be cut to 0, which RestSharp takes as "not set".
+			if (value.HasValue && (value.Value.TotalMilliseconds < 1 || value.Value.TotalMilliseconds > int.MaxValue))
+			{
+				throw new ArgumentOutOfRangeException("value", "The timeout must be between 1 and " + int.MaxValue + " milliseconds.");
+			}
+			return value;
+		}
+
+		private RestClient CreateClient()
+		{
+			var client = new RestClient(this.GetUrl());
+			// Unset values are not assigned, so that RestSharp keeps its own behavior for them.
+			var requestTimeout = this.GetTimeout();
+			if (requestTimeout.HasValue)
+			{
+				client.Timeout = (int)requestTimeout.Value.TotalMilliseconds;
+			}
+			var requestProxy = this.GetProxy();
+			if (requestProxy != null)
+			{
+				client.Proxy = requestProxy;
+			}
+			return client;
 		}
 
 		public IRestResponse SendMessage(string message, string level, string fingerprint)
@@ -202,9 +281,10 @@
 			// Runs after every field is filled, so the caller can overwrite any of them, including
 			// the token and level.
 			editMessageAction.NCall(msg);
-			// A new client is created per call; Execute blocks until the response arrives, and the
-			// caller must check that response for success.
-			var client = new RestClient(this.GetUrl());
+			// A new client is created per call; Execute blocks until the response arrives or the
+			// timeout runs out. The caller must check the returned response for success, since a
+			// timeout is reported there too.
+			var client = this.CreateClient();
 			var req = new RestRequest(Method.POST);
 			// This serializer must honor the JsonProperty names and null rules on the message
 			// classes for the field names to match.
